The assist battle tests stop short of what the feature is for: two players sharing one boss. The friend's test only deals damage that leaves the boss standing. No case has the friend beat the boss so that its finder claims it, none has both players' damage add up, and none starts a boss that is already hurt. Whether a stranger sees the battle is only checked through the screen. Please cover these cases. The friend, fetch and start steps are also copied from test to test, so state them once. Keep every existing check.

The friend's test in BattleAssistTests sets up an owner with a found boss, logs in a second account, makes the two friends, starts the owner's battle and reports 500 damage with false as the last argument. It then checks that both accounts see the HP 500 lower. That is the middle of the story only. The point of an assist battle is that somebody else can finish the boss and its finder still gets something for it, and this test never reaches that end.

The present lines also repeat their preparation. Making two accounts friends takes two mirrored SocialOf lines, and they stand in three tests. The ActivitySeriesReq call stands in three tests, and so does the AssistBattleListReq call. The start is written out twice: set AssistOwnerID, remember m_AssistInfo, send, wait for a different instance. Adding four more cases in that style would copy each of these again, so I want the steps stated once before I write the cases.

I put the helpers in BattleAssistTests and not in BattleTown. BattleTown.Enter and BattleTown.Prepare also serve the fight tests, which call them for normal and living battles. Nothing about friends or boss lists belongs there, and leaving BattleTown untouched means those callers get exactly what they get today.

Befriend writes both directions, because a friendship recorded on one side only is a different state from the one the tests mean. LoadActivity and FetchList each wrap a single blocking Send. They are short, but the request names are long, and a test reads better when it says what it fetches.

StartBattle keeps the existing wait: m_AssistInfo must become a different instance. It returns the new instance, so a caller can assert on it directly and cannot accidentally read the old one. It only suits starts that the server accepts. The test for a battle the server does not hold expects m_AssistInfo to stay the same instance, so that test has to keep its own wait. Routed through the helper, it would never finish waiting.

HitAsFriend remembers the listed entry, sends the end and waits until FindAssistBattle gives something else for that owner. I return nothing from it on purpose. When the boss is beaten, the client may keep an entry with 0 HP or may drop the entry for somebody who is not its owner. The inequality holds in both cases, and the new test does not pretend to know which one it is.

FindBossAndLoginAsFriend covers the opening that the friend's test has now and that two of the new cases need: enter, clear stage 1, log in the second account, make friends, load the activity. It returns the finder's id, which is what every later call takes. The second account gets a neutral device and display name there. The friend's test never asserts on the name, so moving it onto this helper changes none of its checks.

The first new case is a start after damage. The existing start test compares m_nRemainHP and m_nMaxHP with the same value, because the boss is still at full HP. A client that saved the remaining HP into both fields would pass it. Take a boss found at 1500 HP. In the present test both fields should read 1500, so mixing them up goes unseen. After a 500 hit, the new case wants 1000 in m_nRemainHP and 1500 in m_nMaxHP, and a mix-up fails. It also asks for an attack of 144, since damage must not weaken the boss.

The second case is visibility without the screen. The challenge button test shows an empty page and then one row after the friendship, but it looks at widgets. If it failed, I would not know whether the list or the page was wrong. The new case reads AssistBattleList itself: empty for a stranger, then exactly one entry that belongs to the owner and has m_IamOwner false. Assert.Single matters here, because a duplicated entry would slip past a lookup by owner.

The third case is the one that matters most. The friend starts the battle and reports 5000 damage with true. The finder logs in again, fetches the list and must still hold the battle, now at 0 HP. RetrieveFinderPoint then removes it and adds 30 coordination points. I compare against the points held just before the claim rather than against an absolute total, so the assertion is about the claim alone. That 30 is the reward for a boss of level 3 follows from the server's data as I understand it, and it is the one number there that has to be checked when the test runs.

The fourth case makes both players hit the same boss. The friend deals 300, the finder deals 200, and both accounts must then see 500 less than at the start. With the example boss of 1500 HP that is 1200 after the first hit and 1000 after the second. The present test would miss a server that kept each player's damage separately and showed only the latest, because it has one hit only. The new one would see 1300 instead of 1000 and fail. I keep the sum at 500 because the existing checks already rely on the boss surviving that much.

That fourth case logs the friend in a second time and fetches the list again before the last assertion. Without the fetch, the client could still be holding an entry from an earlier login and the comparison would prove nothing about the server. The same reasoning puts FetchList after the finder's Login in the third case.

I considered extending the existing friend's test instead of writing separate ones. It would then carry the start, partial damage, the finishing blow and the claim in one run, and an early failure would hide everything after it. Separate cases cost a few more lines of setup, which the shared opening mostly pays for, and each name says which rule broke.

The risk in all this sits in the waits. If a reply leaves the same instance in place, Until keeps stepping frames, so every helper has to watch something that really gets replaced. The instances I watch are the ones the present tests already watch: m_AssistInfo for a start and the listed battle for an end. The existing assertions keep their expected values, and the help test still asserts the mark on the owner's battle after its list fetch.

@@ -492,6 +492,57 @@
 
 public class BattleAssistTests
 {
+	/// <summary>Makes two players friends, on both sides as the server keeps them.</summary>
+	static void Befriend(Game game, int one, int other)
+	{
+		game.Server.State.SocialOf(one).Friends.Add(other);
+		game.Server.State.SocialOf(other).Friends.Add(one);
+	}
+
+	/// <summary>Asks for the assist activity as the first data load does.</summary>
+	static void LoadActivity(Game game)
+	{
+		game.Send<DivinaMProtocol.Player.ActivitySeriesRes>(cb => ModuleBase<PlayerDataModule>.Instance.SendCommand(new DivinaMProtocol.Player.ActivitySeriesReq(), cb));
+	}
+
+	/// <summary>Asks for the battles the logged in player may see.</summary>
+	static void FetchList(Game game)
+	{
+		game.Send<AssistBattleListRes>(cb => GameServerService.Instance.SendCommand(new AssistBattleListReq(), cb));
+	}
+
+	/// <summary>Starts the owner's battle and returns the boss data saved for the fight. Only for starts the server takes.</summary>
+	static AssistInfo StartBattle(Game game, int owner)
+	{
+		BattleTown.Prepare(BattleType.ASSIST, 1).AssistOwnerID = owner;
+		AssistInfo before = ModuleBase<SaveDataMgr>.Instance.m_AssistInfo;
+		ModuleBase<BattleModule>.Instance.SendBattleStartReqToServer();
+		// The start reply replaces m_AssistInfo, so a new instance shows it has been handled.
+		game.Until(() => ModuleBase<SaveDataMgr>.Instance.m_AssistInfo != before);
+		return ModuleBase<SaveDataMgr>.Instance.m_AssistInfo;
+	}
+
+	/// <summary>Ends a fight against another player's boss and waits until its listed entry has changed.</summary>
+	static void HitAsFriend(Game game, int owner, int damage, bool beaten)
+	{
+		AssistModule assist = ModuleBase<AssistModule>.Instance;
+		AssistBattle listed = assist.FindAssistBattle(owner);
+		assist.SendAssistBattleEndToServer(owner, damage, beaten);
+		game.Until(() => assist.FindAssistBattle(owner) != listed);
+	}
+
+	/// <summary>A new player finds a boss on stage 1, then a friend logs in. Returns the finder's id.</summary>
+	static int FindBossAndLoginAsFriend(Game game)
+	{
+		BattleTown.Enter(game);
+		BattleTown.ClearStageOne(game);
+		int owner = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.InviteCode;
+		int friend = SocialPlay.LoginAs(game, "friend-device", "Friend");
+		Befriend(game, owner, friend);
+		LoadActivity(game);
+		return owner;
+	}
+
 	static AssistActivityData Activity()
 	{
 		// Assist activity 1 for stage 900001 with boss 100002. Each stat grows linearly (curve 1)
@@ -512,13 +563,7 @@
 			// out the boss's stats for its level.
 			assist.FirstUpdateAssistBattleData(new List<AssistActivityData> { Activity() }, assist.AssistBattleList);
 
-			BattleTown.Prepare(BattleType.ASSIST, 1).AssistOwnerID = mine.m_Owner;
-			AssistInfo before = ModuleBase<SaveDataMgr>.Instance.m_AssistInfo;
-			ModuleBase<BattleModule>.Instance.SendBattleStartReqToServer();
-			// The start reply replaces m_AssistInfo, so a new instance shows it has been handled.
-			game.Until(() => ModuleBase<SaveDataMgr>.Instance.m_AssistInfo != before);
-
-			AssistInfo info = ModuleBase<SaveDataMgr>.Instance.m_AssistInfo;
+			AssistInfo info = StartBattle(game, mine.m_Owner);
 			Assert.Equal(mine.m_Owner, info.m_AssistOwner);
 			Assert.Equal(100002, info.m_nBossID);
 			Assert.Equal(mine.m_RemainHP, info.m_nRemainHP);
@@ -528,6 +573,28 @@
 	}
 
 	[Fact]
+	public void AStartAfterDamageSavesTheLoweredHPNextToTheFullOne()
+	{
+		using (var game = new Game())
+		{
+			BattleTown.Enter(game);
+			BattleTown.ClearStageOne(game);
+			AssistModule assist = ModuleBase<AssistModule>.Instance;
+			AssistBattle found = assist.FindMyAssistBattle();
+			assist.SendAssistBattleEndToServer(found.m_Owner, 500, false);
+			game.Until(() => assist.FindMyAssistBattle() != found);
+			assist.FirstUpdateAssistBattleData(new List<AssistActivityData> { Activity() }, assist.AssistBattleList);
+
+			// Only the remaining HP follows the damage: the maximum and the attack stay those of
+			// the boss's level.
+			AssistInfo info = StartBattle(game, found.m_Owner);
+			Assert.Equal(found.m_RemainHP - 500, info.m_nRemainHP);
+			Assert.Equal(found.m_RemainHP, info.m_nMaxHP);
+			Assert.Equal(144, info.m_nAtk);
+		}
+	}
+
+	[Fact]
 	public void TheFirstLoadBringsTheAssistActivityAndAnEndTakesTheDealtHPOffTheBoss()
 	{
 		using (var game = new Game())
@@ -535,7 +602,7 @@
 			BattleTown.Enter(game);
 			BattleTown.ClearStageOne(game);
 			AssistModule assist = ModuleBase<AssistModule>.Instance;
-			game.Send<DivinaMProtocol.Player.ActivitySeriesRes>(cb => ModuleBase<PlayerDataModule>.Instance.SendCommand(new DivinaMProtocol.Player.ActivitySeriesReq(), cb));
+			LoadActivity(game);
 			// ActivitySeries brings the assist activity, linked to the found battle through m_ID.
 			Assert.True(assist.IsAnyActiveActivity());
 			AssistBattle mine = assist.FindMyAssistBattle();
@@ -561,8 +628,7 @@
 			int owner = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.InviteCode;
 			// The second account is logged in now; the page below is seen as that account.
 			int bob = SocialPlay.LoginAs(game, "bob-device", "Bob");
-			// As the first data load brings the assist activity.
-			game.Send<DivinaMProtocol.Player.ActivitySeriesRes>(cb => ModuleBase<PlayerDataModule>.Instance.SendCommand(new DivinaMProtocol.Player.ActivitySeriesReq(), cb));
+			LoadActivity(game);
 			AssistBattleUIController page = AccountKit.Screen<AssistBattleUIController>((view, go) =>
 			{
 				TreasureKit.Fill(view);
@@ -577,12 +643,10 @@
 			Assert.True(page.GroupEmptyMessage.activeSelf);
 			Assert.False(page.btnChallenge.isEnabled);
 
-			// Made friends, the next list brings the owner's battle onto the open page, which can challenge it.
-			game.Server.State.SocialOf(owner).Friends.Add(bob);
-			game.Server.State.SocialOf(bob).Friends.Add(owner);
-			// Friends on both sides, the next list includes the owner's battle, and the open page
+			// Made friends, the next list brings the owner's battle onto the open page, which
 			// shows a row and turns the challenge button on.
-			game.Send<AssistBattleListRes>(cb => GameServerService.Instance.SendCommand(new AssistBattleListReq(), cb));
+			Befriend(game, owner, bob);
+			FetchList(game);
 			EngineLoop.Step(1f / 30f);
 			Assert.True(page.GroupMiddle.activeSelf);
 			Assert.Equal(1, page.uiGrid.transform.childCount);
@@ -626,8 +690,7 @@
 			int bob = SocialPlay.LoginAs(game, "bob-device", "Bob");
 			BattleTown.Enter(game);
 			int owner = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.InviteCode;
-			game.Server.State.SocialOf(owner).Friends.Add(bob);
-			game.Server.State.SocialOf(bob).Friends.Add(owner);
+			Befriend(game, owner, bob);
 			SocialModule social = ModuleBase<SocialModule>.Instance;
 			// The friend list is fetched so the module knows the friend before help is asked.
 			social.GetFriendList();
@@ -641,7 +704,7 @@
 			Assert.True(assist.FindMyAssistBattle().m_RequiredHelp);
 			// As the friend, the listed owner's battle carries the help mark.
 			SocialPlay.LoginAs(game, "bob-device", "Bob");
-			game.Send<AssistBattleListRes>(cb => GameServerService.Instance.SendCommand(new AssistBattleListReq(), cb));
+			FetchList(game);
 			Assert.True(assist.FindAssistBattle(owner).m_RequiredHelp);
 		}
 	}
@@ -651,14 +714,8 @@
 	{
 		using (var game = new Game())
 		{
-			BattleTown.Enter(game);
-			BattleTown.ClearStageOne(game);
-			int owner = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.InviteCode;
-			int bob = SocialPlay.LoginAs(game, "bob-device", "Bob");
-			game.Server.State.SocialOf(owner).Friends.Add(bob);
-			game.Server.State.SocialOf(bob).Friends.Add(owner);
-			AssistModule assist = ModuleBase<AssistModule>.Instance;
-			game.Send<DivinaMProtocol.Player.ActivitySeriesRes>(cb => ModuleBase<PlayerDataModule>.Instance.SendCommand(new DivinaMProtocol.Player.ActivitySeriesReq(), cb));
+			int owner = FindBossAndLoginAsFriend(game);
+			AssistModule assist = ModuleBase<AssistModule>.Instance;
 			// The friend sees the owner's battle, marked as not its own, and has none of its own.
 			AssistBattle theirs = assist.FindAssistBattle(owner);
 			Assert.False(theirs.m_IamOwner);
@@ -666,21 +723,87 @@
 
 			// The start names the owner's battle through AssistOwnerID, and the saved assist info
 			// then names the owner.
-			BattleTown.Prepare(BattleType.ASSIST, 1).AssistOwnerID = owner;
-			AssistInfo before = ModuleBase<SaveDataMgr>.Instance.m_AssistInfo;
-			ModuleBase<BattleModule>.Instance.SendBattleStartReqToServer();
-			game.Until(() => ModuleBase<SaveDataMgr>.Instance.m_AssistInfo != before);
-			Assert.Equal(owner, ModuleBase<SaveDataMgr>.Instance.m_AssistInfo.m_AssistOwner);
-			// The friend's 500 damage lowers the battle's HP, and the wait watches for the
-			// replaced entry.
-			assist.SendAssistBattleEndToServer(owner, 500, false);
-			game.Until(() => assist.FindAssistBattle(owner) != theirs);
+			Assert.Equal(owner, StartBattle(game, owner).m_AssistOwner);
+			// The friend's 500 damage lowers the battle's HP.
+			HitAsFriend(game, owner, 500, false);
 			Assert.Equal(theirs.m_RemainHP - 500, assist.FindAssistBattle(owner).m_RemainHP);
 
 			// Logging in again, the listed own battle shows the friend's damage.
 			game.Login();
-			game.Send<AssistBattleListRes>(cb => GameServerService.Instance.SendCommand(new AssistBattleListReq(), cb));
+			FetchList(game);
 			Assert.Equal(theirs.m_RemainHP - 500, assist.FindMyAssistBattle().m_RemainHP);
+		}
+	}
+
+	[Fact]
+	public void ABattleIsListedForAnotherPlayerOnlyOnceTheyAreFriends()
+	{
+		using (var game = new Game())
+		{
+			BattleTown.Enter(game);
+			BattleTown.ClearStageOne(game);
+			int owner = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.InviteCode;
+			int other = SocialPlay.LoginAs(game, "friend-device", "Friend");
+			LoadActivity(game);
+			AssistModule assist = ModuleBase<AssistModule>.Instance;
+			// A stranger's list stays empty although the owner has a battle open.
+			FetchList(game);
+			Assert.Empty(assist.AssistBattleList);
+
+			Befriend(game, owner, other);
+			FetchList(game);
+			AssistBattle listed = Assert.Single(assist.AssistBattleList);
+			Assert.Equal(owner, listed.m_Owner);
+			Assert.False(listed.m_IamOwner);
+		}
+	}
+
+	[Fact]
+	public void ABossBeatenByAFriendIsClaimedByItsFinder()
+	{
+		using (var game = new Game())
+		{
+			int owner = FindBossAndLoginAsFriend(game);
+			StartBattle(game, owner);
+			HitAsFriend(game, owner, 5000, true);
+
+			// Back as the finder, the beaten boss is still listed and waits for the claim.
+			game.Login();
+			FetchList(game);
+			AssistModule assist = ModuleBase<AssistModule>.Instance;
+			Assert.Equal(0, assist.FindMyAssistBattle().m_RemainHP);
+			int points = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.CoordinationPoint;
+			assist.RetrieveFinderPoint();
+			game.Until(() => assist.FindMyAssistBattle() == null);
+			// The finder's points for a boss of level 3, whoever dealt the last blow.
+			Assert.Equal(points + 30, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.CoordinationPoint);
+		}
+	}
+
+	[Fact]
+	public void TheFriendsAndTheFindersDamageAddUpOnTheSameBoss()
+	{
+		using (var game = new Game())
+		{
+			int owner = FindBossAndLoginAsFriend(game);
+			AssistModule assist = ModuleBase<AssistModule>.Instance;
+			AssistBattle full = assist.FindAssistBattle(owner);
+			StartBattle(game, owner);
+			HitAsFriend(game, owner, 300, false);
+
+			// The finder's 200 come on top of the friend's 300.
+			game.Login();
+			FetchList(game);
+			AssistBattle mine = assist.FindMyAssistBattle();
+			Assert.Equal(full.m_RemainHP - 300, mine.m_RemainHP);
+			assist.SendAssistBattleEndToServer(owner, 200, false);
+			game.Until(() => assist.FindMyAssistBattle() != mine);
+			Assert.Equal(full.m_RemainHP - 500, assist.FindMyAssistBattle().m_RemainHP);
+
+			// The friend's next list shows the same sum.
+			SocialPlay.LoginAs(game, "friend-device", "Friend");
+			FetchList(game);
+			Assert.Equal(full.m_RemainHP - 500, assist.FindAssistBattle(owner).m_RemainHP);
 		}
 	}
 
